A proxy record can only describe a proxy that carries every request. Many networks need exceptions: machines on the local network, or certain internal hosts, are reachable only directly, and today each caller has to adjust the finished WebProxy itself. Let the record carry these exceptions: a switch for local addresses, and a semicolon-separated list of host names in which an asterisk matches any run of characters. The resulting WebProxy should honour both. The validity check should refuse list entries containing a slash, a comma or whitespace, with its own error text. Records that set no exceptions must behave as they do now.

ProxyRecord describes where the proxy is and who logs on to it, and GetWebProxy turns that into a WebProxy built from Server and Port, with credentials added when UserName and Password are both set. Nothing in the record says which destinations should skip the proxy. The WebProxy class supports this through BypassProxyOnLocal and BypassList, but GetWebProxy sets neither, so they stay at their defaults of false and empty.

The gap matters because proxy settings normally travel as one unit. Somebody who enters a proxy server usually knows which internal hosts it cannot reach, and those exceptions belong with the server and port. As things stand, a caller has to take the returned object and set the properties afterwards, and whatever it puts there escapes IsValid entirely. I want the exceptions on the record, checked and applied by the two methods that already do this for the rest.

I add two fields. BypassLocal is a bool that maps straight onto BypassProxyOnLocal, so what counts as local stays the decision of WebProxy. BypassHosts is a single string with semicolons between entries. A string array would map more directly, but the other settings are plain scalars, and a single string is easier to type into one text box or keep as one setting. The semicolon with asterisk wildcards is also the form many people know from desktop proxy settings.

The catch is that BypassList does not take host names. Its entries are regular expressions, which WebProxy tests, ignoring case, against the scheme and host of the destination, plus the port when it is not the default one. Passing user text through unchanged would be wrong in two ways: a dot would match any character, and an entry such as "*" is not a valid expression and would throw. So each entry is escaped, the escaped asterisk becomes ".*", and the result is anchored at both ends with room for a scheme before it and an optional port after it.

Take Server = "proxy", Port = 8080 and a need to reach "intranet" and every host starting with "build" directly. With the present lines there is nowhere to put that, and GetWebProxy returns a proxy for port 8080 that has no such exceptions, so a request to http://intranet goes through it. With BypassHosts = "intranet; build*" the list holds ^[^/]+://intranet(:[0-9]+)?$ and ^[^/]+://build.*(:[0-9]+)?$. The first matches http://intranet and also http://intranet:8081, but not http://intranet2, because of the anchor at the end.

Splitting needs to be forgiving where the meaning is clear. Entries are trimmed, so the space after the semicolon in that example does no harm, and blank entries are dropped, so a trailing semicolon or a string of only spaces means no exceptions. Validation and construction share the same splitting helper, which keeps them from disagreeing about what an entry is. An entry may name a port, as in "intranet:8081", and then it matches that port alone. An entry that names a scheme's default port would not match, since WebProxy leaves that port out of the text it tests, and I accept this limit.

Some entries can never match and are almost certainly mistakes. "http://intranet" contains a slash, and "intranet, build*" uses the wrong separator, which makes it one entry with a comma and a space inside. Without a check these would be ignored quietly and the requests would still go to the proxy. IsValid therefore reports "Invalid proxy bypass host" for an entry containing a slash, a comma or whitespace. The check comes after the port check, so a record that already fails keeps its present error, and the summary comment on IsValid has to mention the new rule.

I considered having GetWebProxy refuse bad entries as well, but it does not call IsValid now, and its result for a wrong setting should not start to differ. Because the entries are escaped, a bad one gives a harmless pattern that matches nothing rather than an exception. A caller that wants to hear about the mistake asks IsValid, as it does for a negative port.

Compatibility rests on the defaults. The tests build records with object initializers that name only some fields, so the new ones are null and false there. The helper then returns no entries, IsValid goes on to return true where it did before, BypassList is left alone and BypassProxyOnLocal is set to the false it already has. One thing still has to be checked: code that declares a ProxyRecord without new and assigns each field by hand would stop compiling, because C# wants every field of a struct assigned before use. Any added field has that effect.

Tests should pin the matching through IsBypassed rather than compare pattern text: "intranet" with and without a port, a near miss such as "intranet2", a wildcard, and a dotted name whose dot must not match another character. For IsValid I would cover null, stray semicolons, a slash, a comma and an inner space, and confirm that a negative port still reports the port error when the list is bad too. A record without exceptions should give an empty BypassList and a false BypassProxyOnLocal.

@@ -1,8 +1,11 @@
 /*
  * Holds data as two mutable value types. One carries the parts of an HTTP reply along with an
  * error code and message, with field-by-field copy and reset. The other carries proxy settings
- * that can be checked and then turned into a System.Net.WebProxy with optional credentials.
+ * that can be checked and then turned into a System.Net.WebProxy with optional credentials and
+ * optional exceptions for hosts that are reached directly.
  */
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Web;
 
 namespace PridaDex {
@@ -44,6 +47,17 @@
     }
 
     public struct ProxyRecord {
+        /// <summary>
+        /// Hosts to reach without the proxy, separated by semicolons. An asterisk matches any run
+        /// of characters, as in "build*". Null or blank means no exceptions.
+        /// </summary>
+        public string BypassHosts;
+        
+        /// <summary>
+        /// When true, addresses that WebProxy regards as local are reached without the proxy.
+        /// </summary>
+        public bool BypassLocal;
+        
         public string Password;
         public int Port;
         public string Server;
@@ -51,7 +65,8 @@
         
         /// <summary>
         /// Stops at the first failing check. A blank or whitespace-only server fails, and so does a
-        /// negative port, but port 0 passes.
+        /// negative port, but port 0 passes. A bypass entry fails if it contains a slash, a comma
+        /// or whitespace, since it could never match a host.
         /// </summary>
         public bool IsValid(ref string error) {
             error = null;
@@ -66,6 +81,13 @@
                 return false;
             }
 
+            foreach (string entry in GetBypassEntries()) {
+                if (Regex.IsMatch(entry, @"[\s,/]")) {
+                    error = "Invalid proxy bypass host";
+                    return false;
+                }
+            }
+
             return true;
         }
         
@@ -77,6 +99,16 @@
             }
 
             var result = new System.Net.WebProxy(Server, Port);
+            result.BypassProxyOnLocal = BypassLocal;
+            
+            var patterns = new List<string>();
+            foreach (string entry in GetBypassEntries()) {
+                patterns.Add(ToBypassPattern(entry));
+            }
+            
+            if (patterns.Count > 0) {
+                result.BypassList = patterns.ToArray();
+            }
             
             // Credentials are attached only when both values are non-null, and empty strings still
             // count.
@@ -86,5 +118,32 @@
             
             return result;
         }
+        
+        /// <summary>
+        /// Splits BypassHosts into trimmed entries and drops the blank ones.
+        /// </summary>
+        private List<string> GetBypassEntries() {
+            var entries = new List<string>();
+            if (BypassHosts == null) {
+                return entries;
+            }
+            
+            foreach (string part in BypassHosts.Split(';')) {
+                string entry = part.Trim();
+                if (entry.Length > 0) {
+                    entries.Add(entry);
+                }
+            }
+            
+            return entries;
+        }
+        
+        /// <summary>
+        /// WebProxy tests its bypass list as regular expressions against "scheme://host[:port]",
+        /// so the entry is escaped and anchored, and only the asterisk keeps a special meaning.
+        /// </summary>
+        private static string ToBypassPattern(string entry) {
+            return "^[^/]+://" + Regex.Escape(entry).Replace(@"\*", ".*") + "(:[0-9]+)?$";
+        }
     }
 }
